Reading the DISPlay:PERSistence value fails with an InvalidCastException whenever the query result arrives as a number instead of a string. Callers ask for the setting as text and should get text for a numeric result too, written the same way on every machine regardless of regional settings and without losing precision. String and null results must come back exactly as they do today.

Query invokes index 1 with no arguments and puts element 0 of the result into a string out parameter through a plain cast. That cast is a type check, not a conversion: it succeeds for a string or null and throws for anything else. The result array holds plain objects, so nothing in the signature promises a string. Persistence is the kind of setting that can be a word or a duration, so a boxed number is probably a legitimate result here. I cannot tell from this code which types the behavior really produces, and that still has to be checked against an instrument.

Take a boxed double 0.5 as element 0. Today the cast throws InvalidCastException, and the caller loses a value that was read successfully. With the conversion in place the caller gets "0.5". A string such as "INFinite" gives "INFinite" both before and after, because I return strings through the same cast without trimming or reformatting them.

The tempting short fix is Convert.ToString on the element, but it is wrong in two ways. Without a format provider it follows the current culture, so 0.5 becomes "0,5" on a German machine, and Command, which passes its string on to Invoke, would then be handed text the instrument probably rejects. Given a null object it also returns an empty string, whereas Query gives null today. Calling ToString directly is worse still: an array would quietly turn into its type name, which looks like an answer and is not one.

So I convert only what has a culture-aware text form. Double and single use the "R" format with the invariant culture, so the text parses back to the same value; the default format can drop digits on the older framework. Any other IFormattable value, such as an integer or a decimal, uses its default format with the invariant culture, so a boxed 5 gives "5". Everything else, including null, still goes through the string cast: null stays null, and an array or a boolean still throws InvalidCastException instead of producing misleading text. The signature of Query does not change, and neither does the call to Invoke. The comments that describe the result need to follow the new behaviour, and the invariant culture needs the System.Globalization import.

A test should use a stub behavior that returns a chosen element 0. It should pin "0.5" for a double 0.5 while the thread culture is German, "5" for an integer, an unchanged string, null for null, and an InvalidCastException for a string array. A double such as 0.1 + 0.2 is worth adding, checking that parsing the returned text with the invariant culture gives back the identical value.

@@ -1,9 +1,11 @@
 /*
  * Sets and reads the DISPlay:PERSistence value as text through one IBehavior found when the object
  * is built. Command passes the string to Invoke index 0, and Query passes nothing to index 1 and
- * takes element 0 of the result. The two timeout properties act on the syntaxes at those indexes.
+ * takes element 0 of the result, giving a number as culture-invariant text. The two timeout
+ * properties act on the syntaxes at those indexes.
  */
 using System;
+using System.Globalization;
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.DataModel;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
@@ -61,9 +63,27 @@
         public virtual void Query(out System.String value) {
             System.Object[] _m0 = new System.Object[0];
             System.Object[] _ret_m = _behavior.Invoke(1, _m0);
-            // A null first element gives null, and an element that is not a string throws
-            // InvalidCastException.
-            value = ((System.String)(_ret_m[0]));
+            value = ToText(_ret_m[0]);
+        }
+        #endregion
+        
+        #region "Private methods"
+        private static System.String ToText(System.Object result) {
+            // "R" keeps every digit, so the text parses back to the same floating-point value.
+            if (result is System.Double) {
+                return ((System.Double)(result)).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (result is System.Single) {
+                return ((System.Single)(result)).ToString("R", CultureInfo.InvariantCulture);
+            }
+            // Integers, decimals and other formattable values use their default format.
+            IFormattable formattable = result as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            // A string is returned as it is and null gives null. Anything else, such as an array,
+            // has no sensible text form and throws InvalidCastException.
+            return ((System.String)(result));
         }
         #endregion
     }
